The three manifest models, for packages, answers and deliveries, expose their files only as a raw array. Anyone who wants the entry for one particular file has to walk that array and choose their own rule for matching names. Each manifest should be able to return the entry for a given file name. Letter case should not matter, the first match should win, and the result should be nothing when the manifest has no files or no such name. The lookup does not judge the hash. The serialized form of the manifests must stay as it is, since stored manifests depend on it.

All three manifest classes end in the same member, a `files` array of `PackageManifestFile`, and each element is a bare pair of strings, `name` and `sha256`. Nothing on the models connects a file name to its entry. A caller holding a file and wanting the hash recorded for it has to loop, compare and handle the gaps alone. That is the need here: a manifest is a list keyed by name in all but its type, yet it offers no way to ask by name.

The awkward part is less the loop than the decisions buried in it. Is `Letter.zip` the same file as `letter.zip`? What if `files` is null because the property was absent from the document? What if an element is null? Each caller would answer these separately, and two callers could easily disagree. The package integrity code already walks `manifest.files` with its own null check, and it compares hashes and the `.zip` extension with `OrdinalIgnoreCase`. That tells me which way the program leans on case, so I want the name lookup to follow the same convention.

I put the rule itself in one place, a static `Find` on `PackageManifestFile`, which takes the array and the wanted name. It belongs there because that class owns `name`, the only thing being matched. Each manifest then gets a one-line `FindFile` that passes its own `files` along. Callers ask the manifest they hold, and the three manifests cannot drift apart in how they match. `Find` is internal, because outside code should go through the manifest and has no reason to hand in a loose array.

The obvious alternative is a common base class holding `files` and the lookup. I decide against it because moving a property to a base type can change the order in which a serializer writes it, and the header says these property names go out exactly as written. Stored manifests probably tolerate a different order, but I would have to check that, and a lookup is not worth the question. Replacing the array with a dictionary is worse still: it would alter the stored shape and break the code that reads `files.Length`. An extension method would need an interface or three overloads, which is more machinery than three short methods.

For the same reason the lookup is a method and not a property. The models are plain property bags, and a new public property would probably appear in the written manifest. Methods are not part of what property-based serializers emit, so the stored form keeps the same names and the same order. The array itself stays as it is, including its setter, so existing loops over it see exactly what they see today.

Take a manifest whose `files` holds two entries, `Letter.zip` with hash `AB12` and `answer.pdf` with hash `CD34`. Under the present lines, a caller with `letter.zip` in hand gets nothing from the model except the array, and a plain `==` on `name` inside its own loop would miss the first entry over one capital letter. Under the new lines, `FindFile("letter.zip")` returns the first entry, whose `sha256` is `AB12`. `FindFile("missing.pdf")` walks both entries and returns null.

The second example is the empty case. If `files` is null, a caller that writes a bare `foreach` over it today gets a `NullReferenceException`. `FindFile("letter.zip")` on that same manifest returns null, because `Find` checks the array before it loops. A null or empty name also gives null straight away. That matters because `String.Equals` treats two nulls as equal, so without the check a null name would match an entry that has no name of its own. Null elements in the array are skipped.

Nothing in the array type prevents two entries with the same name. I return the first, in array order, and say so in the comment on `Find`. Throwing would turn a lookup into a validator, and whether a repeated name is an error is for the code that checks a package to decide. Names are compared whole, too: a folder prefix in `name` is not stripped, so `docs/letter.zip` does not match `letter.zip`. I have no ground for assuming that paths should be ignored, and the comment states this as well.

The lookup deliberately says nothing about the hash. The comment on the package manifest already warns that the hash format is whatever the writer put in the string, so returning the whole entry leaves that judgement with the caller, who can tell a missing entry from an entry with an empty hash. I extend that comment to make the limit plain, and the header gains a sentence about the shared rule. The only new import is `System`, for `String` and `StringComparison`.

Tests should pin the matching rule once and the delegation three times. For the rule: a name differing only in case is found, an unknown name gives null, a null array and an empty name give null, a null element is passed over, and of two equal names the first comes back. For the delegation, one found name on each manifest type is enough. I would also serialize one manifest of each type and compare the text with what it gives today, since an unchanged stored form is the promise most worth guarding.

@@ -3,8 +3,10 @@
  * _m fields for bodies and signatures, plus thumbprint and TimeSignature strings. PackageManifest,
  * AnswerManifest and DeliveredManifest each carry a type string, a TimeCreated string and a files
  * array of PackageManifestFile name/sha256 pairs. They differ in which party and case fields they
- * add. Property names serialize exactly as written, in mixed case.
+ * add. All three look up a files entry by its name, under one shared rule. Property names serialize
+ * exactly as written, in mixed case.
  */
+using System;
 using log4net;
 
 namespace valvinia.evrono.Models
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Lists files only by name and sha256. The hash format is whatever the writer put in that
-    /// string.
+    /// string. FindFile goes by the name alone and does not judge the hash.
     /// </summary>
     public class PackageManifest
     {
@@ -48,12 +50,40 @@
         public string guid_ticket { get; set; }
         public string TimeCreated { get; set; }
         public PackageManifestFile[] files { get; set; }
+
+        /// <summary>
+        /// Returns the package entry with the given file name, or null when there is none. A method,
+        /// not a property, so that it stays out of the serialized manifest.
+        /// </summary>
+        public PackageManifestFile FindFile(string name)
+        {
+            return PackageManifestFile.Find(files, name);
+        }
     }
 
     public class PackageManifestFile
     {
         public string name { get; set; }
         public string sha256 { get; set; }
+
+        /// <summary>
+        /// The lookup rule shared by all manifests. Names are compared whole, ignoring case, and a
+        /// folder prefix is not stripped. The first match in array order wins. Returns null when
+        /// the array is null, the name is null or empty, or no entry matches.
+        /// </summary>
+        internal static PackageManifestFile Find(PackageManifestFile[] files, string name)
+        {
+            if (files == null || String.IsNullOrEmpty(name))
+                return null;
+
+            foreach (PackageManifestFile file in files)
+            {
+                if (file != null && String.Equals(file.name, name, StringComparison.OrdinalIgnoreCase))
+                    return file;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -72,6 +102,14 @@
         public string CaseNumber { get; set; }
         public string TimeCreated { get; set; }
         public PackageManifestFile[] files { get; set; }
+
+        /// <summary>
+        /// Returns the answer entry with the given file name, or null when there is none.
+        /// </summary>
+        public PackageManifestFile FindFile(string name)
+        {
+            return PackageManifestFile.Find(files, name);
+        }
     }
 
     /// <summary>
@@ -89,5 +127,13 @@
         public string CaseNumber { get; set; }
         public string TimeCreated { get; set; }
         public PackageManifestFile[] files { get; set; }
+
+        /// <summary>
+        /// Returns the delivered entry with the given file name, or null when there is none.
+        /// </summary>
+        public PackageManifestFile FindFile(string name)
+        {
+            return PackageManifestFile.Find(files, name);
+        }
     }
 }
